The variable binding test is named as if it proves that every kind of Div variable reaches both its Java constructor and its setter. In fact only the string variable's constructor is ever checked. For the boolean, color, dict, double, integer and url kinds, a binding whose constructor records nothing, records the wrong class, or drops the variable name would still pass. A setter recorded without any matching construction would pass too. The test should confirm that each of those kinds records its constructor on its own Java class, carrying the variable name, before its setter.

The first test builds one instance of each Variable subclass and calls its setter once. It then flattens JvmStandIn.Calls into "class member" strings and looks for each expected setter descriptor. Those checks are solid for setters. For constructors there is only one check: some call whose member is the two-string "<init>" descriptor and whose first argument is "operator". The method name promises "constructor and setter" for every kind, so six of the seven constructors go unverified.

That gap is real for bindings. A constructor binding can record nothing, or record against the wrong class, for example the base Variable. It can also pass arguments in the wrong order. None of that would surface here, because the setter assertions only check that some setter call exists. They don't check that the object it was called on came from a matching constructor.

The obvious approach would copy the string variable's style and spell out a full constructor descriptor for each kind. I don't want to do that. The color variable already shows mangling on its setter (set-cIhhviA), so its constructor descriptor may well carry extra synthetic parameters. Guessing those descriptors would make the test assert things I can't ground in these lines. The parts I can ground are the Java class name and the "<init>." prefix. I can also rely on the name being the first argument, since every constructor call here passes the name first, and the string variable's check already reads Args[0] as a string.

So I add a small helper, AssertConstructedBeforeSet. It takes the Java class, the variable name and the setter member. It finds the index of the first recorded call on that class whose member starts with "<init>." (ordinal comparison) and whose first argument is the name. It then finds the index of the first call on the same class with the setter member. It asserts that the constructor exists and that the setter index is greater. Checking the order as well as presence costs nothing and catches a setter recorded against an object that was never built through the binding. The helper uses `as string` rather than a cast, so a non-string first argument simply fails to match and does not throw inside the predicate. The class and member conditions come first in the predicate, so Args is only indexed for constructor calls on the class being checked.

The string variable is deliberately left out of the helper. Its setter is expected under the base class com/yandex/div/data/Variable, not under a subclass. A same-class ordering check would not apply to it, and its constructor is already covered by the existing descriptor assertion, which stays as it is. I note this in a comment next to the new calls so nobody "completes" the list by adding it. The file's header comment says only that setters are searched for, so it now also mentions the constructor and ordering check. StringComparison needs `using System;`, so that import is part of the change.

Take the boolean variable as an example. The calls for Variable$BooleanVariable should be an "<init>." call with Args[0] "night", then "set.(Z)V". The constructor has index i and the setter index j > i, so both assertions pass. Today, if the constructor binding recorded its call under com/yandex/div/data/Variable instead, the test would still pass, because only "Variable$BooleanVariable set.(Z)V" is searched for. With the helper, FindIndex returns -1 for the constructor and the test fails with a message naming the class and "night".

For the integer variable, the calls should be "<init>." with "found", then "set.(J)V". If the binding passed the default value ahead of the name, Args[0] would not be the string "found". The `as string` comparison would then yield no match, and the failure would point at the missing constructor rather than at the setter.

The names and setter descriptors passed to the helper are exactly the ones already used in this test: "night", "accent", "tower", "zoom", "found" and "map". They pair with the same setter members the existing Assert.Contains lines check, so the new assertions cannot disagree with the old ones about descriptors. They only add the constructor side. None of the existing checks changes or loosens. The converter test is untouched.

@@ -1,9 +1,12 @@
 /*
  * Checks that Div data variables and enum converters bind to the right Java members. Each Variable
  * subclass is constructed and set once. The recorded calls are then flattened into "class member"
- * strings and searched for each expected setter. The converter test reads a static field directly
+ * strings and searched for each expected setter. Each subclass that records its setter on its own
+ * class must also record a constructor there, carrying the variable name, before that setter.
+ * The converter test reads a static field directly
  * and checks both conversion directions plus a valueOf.
  */
+using System;
 using System.Linq;
 using Android.Runtime;
 using Com.Yandex.Div.Data;
@@ -42,6 +45,26 @@
             // The string variable's two-string constructor is identified by its first argument,
             // "operator".
             Assert.Contains(JvmStandIn.Calls, c => c.Member == "<init>.(Ljava/lang/String;Ljava/lang/String;)V" && (string)c.Args[0] == "operator");
+            // Every other subclass records both its constructor and its setter on its own class.
+            // The constructor must carry the variable name and come first. StringVariable is left
+            // out because its setter is expected under the base class.
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$BooleanVariable", "night", "set.(Z)V");
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$ColorVariable", "accent", "set-cIhhviA.(I)V");
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$DictVariable", "tower", "set.(Lorg/json/JSONObject;)V");
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$DoubleVariable", "zoom", "set.(D)V");
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$IntegerVariable", "found", "set.(J)V");
+            AssertConstructedBeforeSet("com/yandex/div/data/Variable$UrlVariable", "map", "set.(Landroid/net/Uri;)V");
+        }
+
+        // Finds the first recorded constructor of javaClass whose first argument is the variable
+        // name. It must exist, and the first call to setter on the same class must come after it.
+        static void AssertConstructedBeforeSet(string javaClass, string name, string setter)
+        {
+            var calls = JvmStandIn.Calls.ToList();
+            int init = calls.FindIndex(c => c.JavaClass == javaClass && c.Member.StartsWith("<init>.", StringComparison.Ordinal) && c.Args[0] as string == name);
+            int set = calls.FindIndex(c => c.JavaClass == javaClass && c.Member == setter);
+            Assert.True(init >= 0, $"no constructor of {javaClass} recorded with name \"{name}\"");
+            Assert.True(set > init, $"{setter} on {javaClass} was not recorded after its constructor");
         }
 
         [Fact]
